Training cost goes wrong once a unit type has enough upgrades. The compounded price can outgrow an int, and the unit then gets a negative cost. Well before that, large prices can be off by ten or more, because each step is worked out in floating point. Very large level counts can also wrap and fall back to the base price. Buying more upgrades at a positive percentage should never make a unit cheaper. Costs that fit in an int should be exact, and anything larger should stay at the largest int. Ordinary prices must not change.

The cost starts from the base price and goes through one compounding step per upgrade. Each step divides the running cost by ten, applies the percentage, rounds up, multiplies by ten and adds the result to the cost. Nothing limits that sum. It is plain int arithmetic, and unless the project compiles with overflow checks it wraps silently when it passes the largest int.

It does not take strange data to get there. With a base price of 10 and an increase of 100 percent, the cost doubles at each step. After 27 upgrades it is 1342177280, which still fits. The next step should give 2684354560, but the present arithmetic stores -1610612736. Since hitpoints, damage and movement speed are counted together, 28 upgrades is only nine or ten of each. Whatever charges the player probably compares this number with a balance, and a negative cost passes any such comparison.

The second fault is quieter and sits in the same expression. The cost is converted to a float before it is divided by 10f, and a float holds every whole number only up to 16777216. Take a price of 167772170 at 100 percent. One upgrade should give exactly 335544340. In single precision the intermediate values round to 16777218, so the step adds 167772180 and the result is 335544350, ten too many. A runtime that keeps extra precision between operations can land on yet another number, which is a poor property for a price.

The third fault is in the count. The levels are summed as an int before the compounding starts. If GetUnitCostForLevels receives int.MaxValue for hp and 1 for mov, the sum becomes negative, the loop body never runs, and the caller gets the base price. That is an extreme input, but it breaks the same rule as the first case: more levels must not produce a cheaper unit. If I limit the cost and leave the count able to wrap, the rule still has a hole in it.

I want to do the step in whole numbers. Dividing by ten and then by a hundred is the same as dividing the product of cost and percentage by 1000, so one long multiplication and one division give the number of tens. The product of two ints always fits in a long, so this part cannot overflow. The step hands back a long, and GetCost compares it with the limit before narrowing it to an int.

Rounding needs some care because integer division in C# truncates toward zero. For a positive product that is the floor, so I add one when there is a remainder. For a negative product truncation is already the ceiling, so a percentage below zero, which acts as a discount, keeps the rounding direction it has today. Testing for a remainder above zero covers both cases. Adding 999 before dividing would be shorter, but it is harder to trust once the sign can vary.

For the limit I use int.MaxValue. A lower round figure might look nicer, but it would change costs that are representable and correct now. Returning a long would avoid the limit altogether, but both public methods return int and callers depend on that. Checked arithmetic would turn a wrong price into an exception in the middle of play, which is no better for the player. A closed formula with a power does not work either, because every step rounds up separately and the next step builds on the rounded value.

Once the count is a long, the loop needs to finish early where it can. With a positive price and percentage the cost reaches the limit quickly and the method returns there. With a percentage of zero the cost never moves, and a huge count would spin for no reason. The step depends only on the cost and the percentage, so if one step leaves the cost as it was, all later steps will too. Returning at that point is safe and gives the same number.

Ordinary prices come out as before. With a price of 10 and 25 percent, the present expression rounds 0.25 up to 1 and gives 20, then rounds 0.5 up to 1 and gives 30. In whole numbers the products are 250 and 500, both leave a remainder over 1000, and the results are again 20 and 30. The doubling example still gives 1342177280 at 27 upgrades and now gives 2147483647 at 28 and beyond. A small price can differ only where float error used to push an exact quotient just over a whole number and add a stray ten.

The public signatures stay as they are, and the price loader can go on assigning the base price as an int. The flag for the production queue still adds one level, but its comment promises a cost one step higher, which stops being true at the limit, so the comment has to say so. The UnityEngine import was needed for Mathf, and with that call gone it can go too; a compile will confirm that.

Two things stay outside this work. A percentage below minus one hundred can flip the sign of the cost from one step to the next, and I do not try to give that a meaning. Also, any caller that adds several costs together could still overflow its own total when one of them is at the limit. That has to be checked where the adding happens.

Tests can go through GetUnitCostForLevels, since it takes the levels directly. They should pin the base price at zero levels, 20 and 30 for the 25 percent example, and the doubling price at 27, 28 and 29 levels. They should also cover the price of 167772170 at 100 percent, a zero percentage with a very large count, a negative percentage that rounds toward the higher cost, and level counts whose int sum would wrap.

@@ -1,12 +1,12 @@
 /*
  * Holds per-unit-type stats and computes training cost. The base price is compounded by a
  * percentage once per purchased hitpoint, damage or movement-speed upgrade, and each step's
- * increase is rounded up to a multiple of ten. The remaining fields are data only and are read by
- * ToString.
+ * increase is rounded up to a multiple of ten. The steps are computed in whole numbers, and a cost
+ * that no longer fits in an int stays at the largest int. The remaining fields are data only and
+ * are read by ToString.
  */
 using System.ComponentModel;
 using System.Text;
-using UnityEngine;
 
 public class UnitStat
 {
@@ -26,11 +26,25 @@
     /// </summary>
     public int price_percentage_increase;
 
+    /// <summary>
+    /// The increase of every upgrade step is a multiple of this amount.
+    /// </summary>
+    private const int CostRounding = 10;
+
+    /// <summary>
+    /// Compounding stops here. A higher cost would wrap around to a negative int.
+    /// </summary>
+    private const int MaxCost = int.MaxValue;
+
     public UnitTypes types;
 
+    /// <summary>
+    /// The training cost at the player's current upgrade levels, limited to MaxCost.
+    /// </summary>
     public int GetUnitCost(bool isInProductionQueue = false)
     {
-        int numUpgrades = 0;
+        // Summed as a long, so that large levels cannot wrap around to a negative count.
+        long numUpgrades = 0;
         // Upgrade levels are keyed by unit type, then by upgrade type. Absent entries count as
         // zero.
         var dicts = UnitManager.Instance.PlayerUpgrades;
@@ -53,7 +67,7 @@
             }
         }
         // Adds one level to the count, so the result is the cost one upgrade step above the
-        // current one.
+        // current one. At MaxCost there is no higher step, so the result stays at MaxCost.
         if (isInProductionQueue)
         {
             numUpgrades++;
@@ -62,17 +76,32 @@
         return GetCost(numUpgrades);
     }
 
-    private int GetCost(int num_upgrades)
+    /// <summary>
+    /// Compounds the base price once per upgrade and stops at MaxCost.
+    /// </summary>
+    private int GetCost(long num_upgrades)
     {
         int cost = _price;
 
         // Zero upgrades return the base price unchanged, and negative counts also skip the loop.
-        for (int i = 0; i < num_upgrades; ++i)
+        for (long i = 0; i < num_upgrades; ++i)
         {
-            // Each step adds ceil(cost/10 × pct/100) × 10. For price 10 and 25%: 1 × 0.25 rounds
-            // up to 1, so the cost becomes 20. The next step gives 2 × 0.25 = 0.5, which rounds up
-            // to 1, so the cost becomes 30.
-            cost = Mathf.CeilToInt((cost / 10f) * price_percentage_increase / 100f) * 10 + cost;
+            long next = GetNextCost(cost);
+
+            // Checked before narrowing to int, because the cast would wrap.
+            if (next >= MaxCost)
+            {
+                return MaxCost;
+            }
+
+            // A step depends only on the cost and the percentage, so once one step changes
+            // nothing, no later step will either.
+            if (next == cost)
+            {
+                return cost;
+            }
+
+            cost = (int)next;
         }
 
         return cost;
@@ -81,7 +110,30 @@
     public int GetUnitCostForLevels(int hp, int mov, int dam, bool adding = false)
     {
         // Uses the same formula on explicit level counts, without reading the player's upgrades.
-        return GetCost(hp + mov + dam + (adding ? 1 : 0));
+        // The sum is a long for the same reason as in GetUnitCost.
+        return GetCost((long)hp + mov + dam + (adding ? 1 : 0));
+    }
+
+    /// <summary>
+    /// The cost one upgrade step above the given one. It is a long because it may not fit in an int.
+    /// </summary>
+    private long GetNextCost(int cost)
+    {
+        // Each step adds ceil(cost/10 × pct/100) × 10, with both divisions done as one. For price
+        // 10 and 25%: 250/1000 rounds up to 1, so the cost becomes 20. The next step gives
+        // 500/1000, which rounds up to 1, so the cost becomes 30.
+        const long divisor = CostRounding * 100;
+        long product = (long)cost * price_percentage_increase;
+        long increase = product / divisor;
+
+        // Integer division truncates toward zero. That is already the ceiling for a negative
+        // product, so only a positive remainder has to be rounded up.
+        if (product % divisor > 0)
+        {
+            increase++;
+        }
+
+        return cost + increase * CostRounding;
     }
 
     #region useless attributes
